Saving a project template's deployment process without a change description leaves the Git history uninformative. With no description no commit message is chosen at all, and a blank one is passed on as it stands. Someone reading the history cannot tell which template was saved, whether its process was new, or how many steps it ended up with. Such saves should get a commit message that states those things and makes clear that nobody supplied a description. A description with real text must still be used exactly as given, and a failed validation must still set no message.

The handler touches the commit message in one place. After the steps are updated it checks whether command.ChangeDescription is null, and if it is not, hands it to gitTransactionMetadata.SetCommitMessage. There is no other branch. A save without a description says nothing about itself, and whatever message the commit ends up with is decided elsewhere, probably by some general default that knows nothing about project templates or deployment processes.

The null check also lets through a case that is just as unhelpful. An empty string or a few spaces is not null, so it goes to SetCommitMessage as it stands. A client that always sends the field, even when the user left the box empty, would therefore ask for a blank message. I treat missing and blank the same way, because for someone reading the history they mean the same thing: nobody described the change.

This handler is the right place to fill the gap because it already holds the facts worth recording. It has the slug of the template, it has the submitted steps, and it has isNewDeploymentProcess, which says whether a process existed before the call. That last fact is hard to recover later, since the flag is captured before the null branch and the process is never null afterwards. A general default further down could not state any of this without being told.

One alternative is to reject a save that has no description. That would break callers who rightly omit it today, and the null check shows that leaving it out is allowed. Another is to have the caller compose the text, but the caller does not necessarily know whether the process already exists at the resolved ref. Composing the message here costs no extra read and keeps the wording the same for every client.

So SetCommitMessage is now called on every save that gets past validation, with the result of a small static method, GetCommitMessage. It first looks for a description with real text and returns that unchanged. I deliberately do not trim it: somebody wrote that text, and existing callers should get precisely the message they ask for today. Only when string.IsNullOrWhiteSpace is true does the generated summary come in.

The summary is a single line built by DescribeSave. It starts with Create or Update depending on the flag, names the template by its slug in quotes, and ends with the number of steps in brackets. I give the total and not a count of changes because the command replaces the whole list. The handler does not compare old steps with new ones, so any wording about steps added or altered would be a guess, while the total is simply true.

Take a command with slug web-api, three steps and a null ChangeDescription, where a process already exists. Under the present lines the condition is false and SetCommitMessage is never called. Under the new lines the first line of the message is "Update deployment process for project template 'web-api' (3 steps)". If no process existed before, the same command gives "Create" in place of "Update" and the rest of that line is identical.

Now take the same slug with a description of two spaces and one step. At present the two spaces become the commit message. Afterwards the first line reads "Update deployment process for project template 'web-api' (1 step)", with the singular form. With the description "Add smoke test", both the present and the new code pass on "Add smoke test" and nothing else, so a caller who describes the change sees no difference.

An empty step list deserves its own wording, because replacing a process with nothing is the save people are most likely to look for later. It is reported as "no steps". I considered saying that all steps were removed, but the process may already have been empty before the save, and then that would be false. Whether an empty list passes validation is not for this wording to decide; if it fails, no message is composed at all.

A generated message also ends with a short sentence, after a blank line, saying that no change description was given. Without it, a reader could take the summary for something a colleague typed and go looking for the reasoning behind it. Keeping it out of the first line means the usual one-line views of the history still show just the template and the step count. The sentence is a constant, so tests and any later rewording have one place to look.

The position of the call matters as much as its content. It stays after UpdateDeploymentProcessSteps has been awaited and before the choice between adding and updating, so a validation failure still throws before any message is set. One thing has to be checked: if another participant in the same Git transaction sets a message before this handler runs, a save without a description would now replace it. I think that is unlikely for a command that saves a single process, but it should be confirmed.

For the count I use LINQ on command.Steps, which needs the System.Linq import. The property is probably an ordinary collection, so counting it is cheap and has no side effects. I prefer it to counting what the converter returns, because that result could be evaluated lazily and going over it twice might repeat work. The figure therefore means steps as submitted. If a step contains nested actions, they are not counted separately, which probably matches what a user sees as a step.

Tests should pin down the exact text for a null description on a new process and on an existing one, and show that an empty string and a whitespace string give the same result as null. They should cover zero, one and several steps, since each has its own wording. A description with text, including one with surrounding spaces, must arrive unchanged. Finally, a command that fails validation must leave SetCommitMessage uncalled, because always calling it afterwards makes that ordering more important.

@@ -4,10 +4,12 @@
  * the ref, and loads the process or builds an empty one. It then calls
  * UpdateDeploymentProcessSteps, which converts the command's steps, swaps them in and throws if
  * validation fails. Only after validation passes does Handle set the commit message and choose Add
- * or Update, based on whether the process existed before the call. A validation failure therefore
- * throws before anything is written.
+ * or Update, based on whether the process existed before the call. The commit message is the
+ * command's change description or, when that is missing or blank, a generated summary of the save.
+ * A validation failure therefore throws before any message is set and before anything is written.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Features.ProjectTemplates.MessageContracts;
@@ -27,6 +29,10 @@
 {
     public class ModifyProjectTemplateDeploymentProcessCommandHandler : IHandleCommand<ModifyProjectTemplateDeploymentProcessCommand, ModifyProjectTemplateDeploymentProcessResponse>
     {
+        // Closes every generated commit message, so that a reader of the Git history can tell it
+        // apart from a description that somebody wrote.
+        const string GeneratedCommitMessageNote = "No change description was given for this save.";
+
         readonly IDocumentStore<ProjectTemplateDeploymentProcess, ProjectTemplateDeploymentProcessIdentifier> projectTemplateDeploymentProcessDocumentStore;
         readonly ProcessTemplateProcessStepConverter processTemplateProcessStepConverter;
         readonly ICreateProjectTemplateDeploymentProcessResourceFromProjectTemplateDeploymentProcess resourceCreator;
@@ -75,6 +81,8 @@
 
             // The flag is captured before the null branch assigns a new process, because
             // afterwards deploymentProcess is never null and could no longer tell Add from Update.
+            // A generated commit message relies on the same flag to say whether the process was
+            // created or updated.
             var isNewDeploymentProcess = deploymentProcess == null;
             if (deploymentProcess == null)
             {
@@ -86,10 +94,9 @@
             // not set and neither Add nor Update runs.
             await UpdateDeploymentProcessSteps(deploymentProcess, command, cancellationToken);
 
-            if (command.ChangeDescription != null)
-            {
-                gitTransactionMetadata.SetCommitMessage(command.ChangeDescription);
-            }
+            // A message is set on every save that passes validation, so a save without a change
+            // description still says in the Git history what it did and to which template.
+            gitTransactionMetadata.SetCommitMessage(GetCommitMessage(command, isNewDeploymentProcess));
 
             // A process created in this call is added as a new document; one that was loaded is
             // updated in place.
@@ -105,6 +112,50 @@
             // The resource is built from the process that was just saved, including its newly
             // converted steps.
             return new ModifyProjectTemplateDeploymentProcessResponse(resourceCreator.Create(deploymentProcess));
+        }
+
+        /// <summary>
+        /// A change description with real text always wins and is passed on exactly as given. A
+        /// missing or blank one is replaced by a summary of the save, followed by a note that
+        /// nobody described the change.
+        /// </summary>
+        static string GetCommitMessage(ModifyProjectTemplateDeploymentProcessCommand command, bool isNewDeploymentProcess)
+        {
+            if (!string.IsNullOrWhiteSpace(command.ChangeDescription))
+            {
+                return command.ChangeDescription;
+            }
+
+            // The blank line keeps the note out of the subject line of the commit.
+            var summary = DescribeSave(command, isNewDeploymentProcess);
+            return $"{summary}\n\n{GeneratedCommitMessageNote}";
+        }
+
+        /// <summary>
+        /// Every save replaces the whole step list and the old steps are not compared with the new
+        /// ones. The summary therefore gives the number of steps submitted, not the number that
+        /// changed.
+        /// </summary>
+        static string DescribeSave(ModifyProjectTemplateDeploymentProcessCommand command, bool isNewDeploymentProcess)
+        {
+            var action = isNewDeploymentProcess ? "Create" : "Update";
+            var steps = DescribeStepCount(command.Steps.Count());
+
+            return $"{action} deployment process for project template '{command.Slug}' ({steps})";
+        }
+
+        static string DescribeStepCount(int stepCount)
+        {
+            switch (stepCount)
+            {
+                case 0:
+                    // Not "all steps removed", because the process may have been empty already.
+                    return "no steps";
+                case 1:
+                    return "1 step";
+                default:
+                    return $"{stepCount} steps";
+            }
         }
 
         /// <summary>
